Changing a block's Code after it has been put in a BlockCollection leaves the collection filed under the old code. Looking the block up by its new code fails, the old code still finds it, and another block can end up with the same code unnoticed. A block should always be found under its current code in every collection that holds it, and copies must stay independent of their source. Assigning a code that another block in the same collection already has should be refused with ArgumentException, as Add does, leaving everything unchanged.

The Code setter does nothing but store the string. BlockCollection is a KeyedCollection, and its GetKeyForItem returns item.Code, but the base class asks for that key when a block goes in and files it in an internal dictionary. A later assignment to Code never reaches that dictionary. The summary on the collection even admits it: changing Code after adding doesn't re-key the block. So this is a known gap, and the cause is simply that a block has no idea which collections hold it.

A concrete case: a block with Code "A" is added and then given Code "B". Today Contains("B") is false and Contains("A") is true, and the indexer with "A" returns a block whose Code reads "B". Adding another block coded "B" is then accepted, so two blocks share a code. With the new setter, the collection moves the key before the field changes, so Contains("B") is true, Contains("A") is false, and adding a second "B" throws ArgumentException. This matters outside the class, because Part checks m_blockCollection.Contains(item.Code) and would get the wrong answer for a recoded block.

The smallest remedy would be to tell KeyedCollection never to build its dictionary, so that every lookup reads the live Code. That cures the stale lookup, but a setter that knows nothing of the collection can still produce two blocks with one code, and the second of them becomes unreachable by key. The base class already offers ChangeItemKey for exactly this situation. It is protected, so the collection needs a small internal method, ChangeCode, that the block can call. I prefer that, since it keeps both lookup and uniqueness right.

Nothing prevents one block from being added to two collections, so a single owner reference would be wrong for the first of them. I keep a set of owners on the block. A set also matters for an odd case: KeyedCollection accepts items with a null key, so the same block with a null Code can be added twice to one collection. A plain list would then hold that collection twice, and the second re-key would fail on the key the first had just filed.

With several owners, a clash in the second must not leave the first already re-keyed. The setter therefore checks all owners before touching any, and throws while the field and every key are still as they were. Assigning the code the block already has passes, because the block found under that code is the block itself, and ChangeItemKey does nothing for equal keys. A null code skips the clash check and just drops the old key, which matches how null keys are treated on insertion.

The owners have to follow every way in and out of the collection, which means overriding InsertItem, SetItem, RemoveItem and ClearItems. On insertion and replacement the base call comes first, so a refused block is never recorded as held. In SetItem the old block is released before the new one is recorded, which also works when both are the same object. A removed block can then be recoded freely without disturbing the collection it left.

CloneValues on Block needs care, because MemberwiseClone copies the reference to the set. Without a fresh set, a copy would believe it sits in the source's collections, and recoding it would either be refused there or make ChangeItemKey fail. Giving the copy an empty set keeps it independent until it is added somewhere.

The visible difference is that the setter can now throw. Code that swaps two codes within one collection by direct assignment is refused at the first step and has to pass through a temporary or null code. I still have to check whether any caller does that, though I think it unlikely. Tests should pin down lookup by new and old code, the refused duplicate with Code and keys untouched, a block held by two collections where only one clashes, recoding after Remove, Clear and replacement, and recoding a clone without affecting its source.

@@ -27,11 +27,28 @@
         private bool m_display3D = false;
         private ViewDirection m_viewDirection;
         private bool m_schematic;
+        /// <summary>
+        /// The collections that hold this block; BlockCollection keeps this up to date.
+        /// </summary>
+        internal System.Collections.Generic.HashSet<BlockCollection> m_owners = new System.Collections.Generic.HashSet<BlockCollection>();
 
         public string Code
         {
             get { return m_code; }
-            set { m_code = value; }
+            set
+            {
+                // Check all collections first, so a refused code leaves every key as it was.
+                foreach (BlockCollection owner in m_owners)
+                {
+                    if (value != null && owner.Contains(value) && owner[value] != this)
+                        throw new System.ArgumentException("Another block already has the code '" + value + "'.");
+                }
+                foreach (BlockCollection owner in m_owners)
+                {
+                    owner.ChangeCode(this, value);
+                }
+                m_code = value;
+            }
         }
 
         /// <summary>
@@ -158,13 +175,16 @@
 
         public Block CloneValues()
         {
-            return this.MemberwiseClone() as Block;
+            Block ret = this.MemberwiseClone() as Block;
+            // The copy is in no collection yet and must not share the source's owners.
+            ret.m_owners = new System.Collections.Generic.HashSet<BlockCollection>();
+            return ret;
         }
     }
 
     /// <summary>
-    /// Keyed by Code: a second block with the same code makes Add throw ArgumentException, and
-    /// changing Code after adding doesn't re-key the block.
+    /// Keyed by Code: a second block with the same code makes Add throw ArgumentException.
+    /// Changing Code after adding re-keys the block, and throws the same way on a duplicate.
     /// </summary>
     public class BlockCollection : System.Collections.ObjectModel.KeyedCollection<string, Block> 
     {
@@ -189,6 +209,43 @@
         }
 
         /// <summary>
+        /// Must be called while the block still has its old Code.
+        /// </summary>
+        internal void ChangeCode(Block item, string newCode)
+        {
+            this.ChangeItemKey(item, newCode);
+        }
+
+        protected override void InsertItem(int index, Block item)
+        {
+            base.InsertItem(index, item);
+            item.m_owners.Add(this);
+        }
+
+        protected override void SetItem(int index, Block item)
+        {
+            Block old = this[index];
+            base.SetItem(index, item);
+            old.m_owners.Remove(this);
+            item.m_owners.Add(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this[index].m_owners.Remove(this);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (Block b in this)
+            {
+                b.m_owners.Remove(this);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// The copy keeps the source's order, and its codes stay unique because they come from this
         /// collection.
         /// </summary>
